The merchant bag always claims four pages. The label reads out of 4 and Next runs on to the fourth page even when the items still shown fill only the first one or two. Hiding items while on a late page leaves the player looking at empty slots. Paging should follow what is shown: the label total is the number of pages needed, at least 1, from the moment the screen opens. Next stops at the last page holding items, and if hiding items empties the current page, the bag returns to the last filled one, clearing the selection as a page turn does.

The paging code treats the bag as a fixed set of four pages. NextPage returns only when page equals 3, and both NextPage and PreviousPage write the label as the current page plus one followed by a literal "/4". Neither of them asks how many slots actually carry an item. Auto, meanwhile, packs the active items to the front of the slot list, so whenever some items are inactive the empty slots gather on the later pages.

That combination is the cause of the awkwardness. Take nine slots under each page and thirty-six active items, with the player on page 3, so the label reads 4/4. If all but ten items become inactive, Auto puts those ten on slots 0 to 9, which belong to pages 0 and 1. Nothing in Auto touches page, so the player keeps looking at page 3, now empty, under a label that still says 4/4.

With the new behaviour the same case counts ten used slots. Slot 9 sits under page 1, so the page total becomes 2, the bag steps back from page 3 to page 2 and then to page 1, and the label reads 2/2. Going the other way, with only five active items the total is 1. Pressing Next on page 0 does nothing, where today it moves on and writes 2/4.

To know the total I need to know which page a slot belongs to. Dividing the number of slots by the number of pages is tempting, but it bakes in an even split. The bagPage objects are described as the parents of the bag, so I ask each used slot whether its transform is a child of a given page and keep the highest page found. This rests on the slots really being parented under those objects. They probably are, since turning a page moves only the page object, but the scene set-up still has to be checked for it.

Start and Auto fill slots differently, and the count has to respect that. Auto packs, so the number of used slots is simply the number of active items. Start puts active item k on slot k without closing gaps, so there the right figure is the index of the last active item plus one. If items 0 and 11 were active at Start, counting actives would give 2 and miss the page that holds slot 11. Recording k+1 as each item is placed gives 12.

For stepping back I reuse PreviousPage rather than setting page directly. It already brings the earlier page to its x position, rewrites the label, moves slObj away and clears merchantSelect.touchObj. A second routine doing the same would have to be kept in step with it. The consequence is that the selection is dropped when the bag moves back, which is what a manual page turn does and seems right, because the page the player was looking at has gone. When the current page still holds items, no step happens and this path leaves the selection alone.

The order inside Auto matters. Moving a page moves its slots, so the stepping has to finish before any item is placed; otherwise items would land on positions that are about to change. PreviousPage refreshes bagPos, so doing the count and the stepping first means the placement passes work with settled positions. The loop always ends, because the total is never below 1 and page drops by one each time, so it stops at page 0 at the latest.

The empty case needs its own floor. If every item is inactive there are no used slots, and a total of 0 would produce a label such as 1/0 and leave the stepping loop without a page to settle on. Starting the total at 1 gives 1/1 and keeps page 0 in view. When items come back, Auto counts again, so the total grows and the label is refreshed even though the page itself does not change.

The label now also has to be right when the screen opens, so Start writes it too. The merchant scene set-up passes bagPage and bag when it creates this component, but no pageText in that same call. The label is probably attached separately. Since Start has not needed it until now, I let the label routine skip a missing pageText instead of making start-up depend on it. The comments that promise 1/4 to 4/4 have to change as well, as they stop being generally true.

A test should pin down the boundary between pages. With nine slots per page, nine active items give 1 page and ten give 2. It should also check that Next on the last filled page leaves both page and label alone, that hiding down to ten items from page 3 ends on page 1 with each active item on its slot's current position, and that no active items gives 1/1. A full bag should still walk from 1/4 to 4/4 as it does now.

@@ -16,6 +16,7 @@
 	[System.NonSerialized]
 	public static int nextPage;				//是否跳转到下一页,0不跳，1跳
 	public SpriteText pageText;				//页码
+	private int pageCount = 4;				//有道具的页数,最少1页
 	
 	public UIStateToggleBtn weaponsToggle;
 	public UIStateToggleBtn armorsToggle;
@@ -113,14 +114,20 @@
 			bagPos[j] = bag[j].transform.position;					//背包配置权材料
 		}
 
+		int usedSlots = 0;
 		for(int k=0 ; k<all_List.Count ; k++){
 			GameObject EQ = all_List[k] as GameObject;					//拿出道具物体
 			// Active item k takes slot k, so every active item's index must be below bag.Length.
 			if(EQ.active){
 				EQ.collider.enabled = true;
 				EQ.transform.position = bagPos[k];						//第K个就是第K个ID
-			}
-		}
+				// Gaps are not closed here, so the last active index decides how far the bag reaches.
+				usedSlots = k+1;
+			}
+		}
+		
+		UpdatePageCount(usedSlots);
+		ShowPageLabel();
 	}
 	
 	
@@ -137,10 +144,31 @@
 		GotoProxy.fadeInScene(GotoProxy.MAIN_MENU);	
 	}
 
+	/// <summary>
+	/// Sets pageCount so that it reaches the last page owning one of the first usedSlots slots.
+	/// With no used slots the bag still counts as one page.
+	/// </summary>
+	private void UpdatePageCount(int usedSlots){
+		pageCount = 1;
+		for(var s=0 ; s<usedSlots && s<bag.Length ; s++){
+			// A slot belongs to the page object it is parented under; only pages beyond the
+			// current count can raise it.
+			for(var p=pageCount ; p<bagPage.Length ; p++){
+				if(bag[s].transform.IsChildOf(bagPage[p].transform)) pageCount = p+1;
+			}
+		}
+	}
+	
+	private void ShowPageLabel(){
+		// Start calls this too, and the screen may open without a label.
+		if(pageText != null) pageText.Text = (page+1)+"/"+pageCount;
+	}
+
 	public virtual void NextPage(){
 		
-		// Pages run from 0 to 3, and the label shows them as 1/4 to 4/4.
-		if(page == 3) return;									//到最后一页就没反应了
+		// Pages run from 0 to pageCount-1, at most 0 to 3, and the label shows them from 1, so
+		// a full bag goes from 1/4 to 4/4.
+		if(page >= pageCount-1) return;							//到最后一页就没反应了
 		if(page < 3){
 			nextPage = 1;
 			
@@ -163,13 +191,13 @@
 			page++;
 			
 			// Example: from page 0, page becomes 1, page 1 moves to x -240.2096, and the label
-			// reads 2/4.
+			// reads 2/4 when all four pages hold items.
 			var shownX = -240.2096f;											//下一页x坐标
 			var shownPos = bagPage[page].transform.position;
 			shownPos.x = shownX;
 			bagPage[page].transform.position = shownPos;
 			
-			pageText.Text = (page+1)+"/4";
+			ShowPageLabel();
 			slObj.transform.position = new Vector3(1000,1000,1000);			//取消物品选择,把选择框隐藏
 			merchantSelect.touchObj = null;								//防止下一秒又重新选择
 		}
@@ -215,7 +243,7 @@
 			shownPos.x = shownX;
 			bagPage[page].transform.position = shownPos;
 			
-			pageText.Text = (page+1)+"/4";
+			ShowPageLabel();
 			slObj.transform.position = new Vector3(1000,1000,1000);			//取消物品选择,把选择框隐藏
 			merchantSelect.touchObj = null;								//防止下一秒又重新选择
 		}
@@ -396,8 +424,21 @@
 	/// Packs active items onto slots in index order and parks inactive ones off-screen. With items
 	/// 0 and 2 active and item 1 inactive, item 0 goes to slot 0, item 1 to (1000,1000,1000), and
 	/// item 2 to slot 1. The number of active items must not exceed bagPos.Length.
+	/// The page count follows the active items, and a page left empty is turned back to the last
+	/// filled one.
 	/// </summary>
 	public virtual void Auto(){
+		
+		var usedSlots = 0;
+		for(var k=0 ; k<all_List.Count ; k++){
+			var item = all_List[k] as GameObject;
+			if(item.active) usedSlots += 1;
+		}
+		UpdatePageCount(usedSlots);
+		// Pages are settled before any item is placed, because PreviousPage moves the slots and
+		// re-reads bagPos.
+		while(page >= pageCount) PreviousPage();
+		ShowPageLabel();
 		
 		var getActive = true;
 		// Each of the three passes restarts a at 0 over the same list, so every pass places the
